The IO table always assumes the device's IO starts at zero. Both the button setup and the compensation step use a fixed starting level of 0, so no level button is ever disabled for sitting below the start. The compensation step also never changes any table entry. There should be a way to tell the table what the starting IO is, so that levels below it are disabled and the low entries get compensated.

Today `init` declares `uint initio = 0` and uses it in two ways. It disables every button whose label is not above it. It also returns whether it lies above the first tenth of the maximum. With the value pinned at 0, only a zero label can ever be disabled and the return value is always false. `bq` has the same problem. Its `int initio = 0` is reduced by a quarter of `max`, so the difference is always negative. `pos` then ends up at or below zero, and the extrapolation under `if (pos > 0)` never runs. The logic for a real starting level is all there; only the value is missing.

I want one settable starting level on the object that both methods read. A field `init_io` with a public `InitIo` property fits best. The form can set it once, from wherever it learns the start, and then call `init` and `bq` as it does now. I prefer this to new parameters on `init` and `bq`. Parameters would force both call sites to pass the same number and would let them drift apart. The setter clamps negative values to 0, since a negative start has no meaning and would only push `bq` further into its no-op branch. The default stays 0, so a form that never sets it behaves exactly as today.

The main edge case is a start above `max`. In `bq`, `pos` becomes the index of a text box, and `pos + 1` is read as well. An unbounded start could push both past the ten entries. So both methods use `Math.Min` of the stored start and `max`. In `bq` this caps the difference at `max` minus a quarter of `max`, which keeps `pos` at about 7 at most. `pos + 1` then stays inside the table. In `init` the same cap means a start above `max` behaves like a start equal to `max`. A zero `max` still divides by zero in `bq` as it did before, and I leave that alone. I also have to fix the comment in `bq` that claims the difference is always negative. It becomes the real condition: a start at or below a quarter of `max` leaves the table untouched.

For example, take `max` 1000 and a start of 600. `bq` computes 600 − 250 = 350 and `pos` 3. 300 is not 350, so `pos` stays 3, and entries 0 to 2 are extrapolated from entries 3 and 4. Today the same call gives −250 and `pos` −2, and nothing changes. A start of 550 gives exactly 300, so the boundary rule moves `pos` to 2, and entries 0 and 1 are rewritten. For `init` with `max` 500 and a start of 120, the labels are 50, 100, 150 and so on up to 500. The buttons for 50 and 100 become disabled, and the method returns true because 120 > 50. Today every button is enabled and it returns false.

A test should pin down several things. An unset start leaves `init`'s result and `bq`'s text boxes exactly as now. A start of 600 against `max` 1000 rewrites only entries 0 to 2. A start of 550 rewrites only entries 0 and 1. A start far above `max` does not index past the tenth text box. Assigning a negative value reads back as 0.

@@ -70,6 +70,18 @@
             offset = this.iCmd.writeCmd(buf, offset, c, lenc);
         }
 
+        private int init_io = 0;
+
+        /// <summary>
+        /// 起始IO
+        /// </summary>
+        // Starting IO level of the device, read by init and bq. Negative values are stored as 0.
+        public int InitIo
+        {
+            get { return init_io; }
+            set { init_io = value < 0 ? 0 : value; }
+        }
+
         /// <summary>
         /// 补偿
         /// </summary>
@@ -77,7 +89,9 @@
         {
             Button b;
             uint max = MyUtil.ToUInt16(iCV.getMaxIo());
-            uint initio = 0;
+            // Buttons whose level is not above the starting IO stay disabled; a start above max
+            // counts as max.
+            uint initio = (uint)Math.Min(init_io, (int)max);
             if (!ipart.check_jobs(HWCapacity.io))
                 return false;
             iCV.init_dkey(ref lkio, "iok");
@@ -95,9 +109,12 @@
         #region 补偿模式
         public void bq()
         {
-            int initio = 0;
             int max = MyUtil.ToUInt16(iCV.getMaxIo());
-            // With initio at 0 the difference is negative, so pos is too and no entry changes.
+            // Start from the configured starting IO, never above max, so pos + 1 stays inside
+            // the ten entries.
+            int initio = Math.Min(init_io, max);
+            // With a start at or below a quarter of max the difference is not positive, pos is
+            // at most 0 and no entry changes.
             initio -= max * 25 / 100;
             int pos = (int)(initio * 10 / max);
             // A result that lands exactly on a tenth boundary moves pos down one, so the
